Starting and stopping the download controller leaves no trace in the log. A repeated start, a stop that had nothing to stop, or a start that never finished cannot be told apart afterwards. Record each start and stop with its state, leaving behaviour otherwise unchanged.

Start raises isContinueed and calls StartSchedule, and Stop clears the flag and calls scheduleTimer?.Stop(). Neither says anything about it. The flag is overwritten without a look at its old value, so a second Start while the controller is running passes unnoticed. The null-conditional call in Stop likewise hides whether there was a timer to halt. One caller of DownloadData.Instance.Start() traces the start itself, but that helps only for that path, and it knows nothing of the flag or the timer. The methods themselves are the right place, because every caller goes through them.

In Start I write one line before the work and one after it. The first carries the old flag value, which has to be read before the assignment or it would always be true. The second appears only once StartSchedule has returned, so a first line without a second one points to a start that threw or hung. I prefer this to catching and rethrowing around StartSchedule: the exception still reaches the caller exactly as now, and nothing is reported twice. I also leave a repeated Start to proceed as it does today, since refusing it would alter behaviour when the need is only to see it.

In Stop both values are captured before the flag is cleared, and one line follows the timer call. Take a Stop on a fresh controller with no timer: today it clears an already false flag, skips the timer and is silent; now it does the same and logs was running: False, had schedule timer: False. Take Start called twice: today both calls look alike; now the first logs already running: False and the second already running: True.

Everything goes through apiInfoLogger at Info level, because a rule for that logger may well filter other levels; that the deployed configuration routes it to a target still has to be checked. The flag is read without a lock, so two simultaneous calls could both report the same old value, which is acceptable for a diagnostic. A test with an in-memory target should pin down the two lines from Start, the single line from Stop, the flag values on repeated calls, and that the closing Start line is absent when scheduling throws.

@@ -320,11 +320,18 @@
         /// </summary>
         public void Start()
         {
+            // Read before the flag is raised, so that the log tells a repeated Start from a first one.
+            bool wasRunning = this.isContinueed;
+            apiInfoLogger.Info("DownloadData Start: requested, already running: {0}", wasRunning);
+
             // The flag is raised before StartSchedule, so it already reads true when the schedule
             // begins.
             this.isContinueed = true;
             StartSchedule();
 
+            // Reached only when StartSchedule returns; a request without this line did not finish.
+            apiInfoLogger.Info("DownloadData Start: finished, has schedule timer: {0}", scheduleTimer != null);
+
         }
         /// <summary>
         /// 获取请求Token
@@ -385,11 +392,20 @@
         /// </summary>
         public void Stop()
         {
+            // Both values are taken before anything changes, so that the log shows what Stop found.
+            bool wasRunning = this.isContinueed;
+            bool hadTimer = scheduleTimer != null;
+
             // The flag is cleared before the timer stops. The null-conditional call lets Stop run
             // without an exception when scheduleTimer was never created, for example when Stop is
             // called before Start.
             this.isContinueed = false;
             scheduleTimer?.Stop();
+
+            apiInfoLogger.Info(
+                "DownloadData Stop: finished, was running: {0}, had schedule timer: {1}",
+                wasRunning,
+                hadTimer);
         }
 
         #endregion
